Deleting a request that has unsaved edits goes wrong after the deletion is committed. The form runs the normal New command, so the user can be asked whether to save a record that no longer exists. Saying yes starts a save of it, and cancelling leaves it on screen.

A confirmed, successful delete should go straight to a blank form with no save question. New, Exit, Print and Recall should keep asking exactly as today, but follow one shared rule instead of four copies. Both print commands should likewise share one way of choosing and printing the record number.

The delete handler commits its transaction and then calls Mnu_New_Click to blank the form. That handler is the user's New command, and the first thing it does is pass IsRecordChanged() to FormManager.Frm_Ext_Msg and act on the answer. So a delete inherits a question meant for a user walking away from a live record. The save handler avoids this by zeroing Changes and _udfMan.Changes before it makes the same call. The delete handler does nothing of the kind.

Take record 57 with one edited field, so the change check is probably -1. The user confirms the deletion, the transaction commits, and the prompt comes up. Answer 2 returns from Mnu_New_Click at once, and record 57 stays on screen although its row is gone. Answer 6 runs Mnu_Save_Click while the form still holds the number 57. What the database layer does with a number that has no row still has to be checked, but no outcome of that save is one the user wants. Only the remaining answers lead straight to the blank form.

The cause is that one method does two jobs: it asks whether the current record may be left, and it empties the form. Save and delete need only the second job. I therefore separate them. ClearToNewRecord takes over the existing clearing body as it stands, and Mnu_New_Click becomes the question followed by that clearing. With record 57 edited and deleted, the new path commits, sets recordDeleted and goes directly to ClearToNewRecord, so no prompt can appear.

The smallest repair would be to copy the two flag resets from the save handler into the delete handler. I prefer not to rely on that. It works only as long as IsRecordChanged looks at nothing beyond those two flags, and it may well consider attachments or routing too. It also leaves the delete asking a question and hoping that the answer is silence. Calling a method that never asks is a stronger guarantee and easier to read.

I also move the clearing out of the delete transaction. At present Mnu_New_Click runs inside the using block of a transaction that has already been committed, so a modal prompt, and even a nested save, can happen while that object is still alive. A local boolean carries the outcome past the end of the block. I keep the clearing inside the surrounding try, because an SQL error raised while the form is being reset is caught and shown there today, and that should not turn into an unhandled exception.

A delete that does not go through must behave as before. If the routing check fails or Dbs_Del_Rcd returns false, recordDeleted stays false, nothing is committed, and the form keeps the record together with its edits. The same holds when an SQL exception is thrown before the commit. In those cases the record still exists, so keeping the edits on screen is right.

With the question separated out, its other copies stand out. Exit, New, Print and Recall each carry the same switch: 2 stops, 6 saves and stops if IsRecordChanged() is still non-zero, and anything else goes on. I put that in ConfirmLeaveRecord, which returns true when the command may proceed. Leaving four copies beside a newly separated clearing step would invite the next person to change one and miss the others.

Print needs one more fact than its neighbours. After a save of a new record it must replace the empty number with the one just assigned, but after the user declines to save it must leave the number alone. A plain true or false for "may proceed" cannot tell those cases apart, so ConfirmLeaveRecord has a form with an out argument that says whether a save really happened. The other three commands use the form without it.

I consider testing lastNewRecordNumber for a non-zero value in the print handler instead, and reject it. That field is set at the end of a successful save of a new record, so it can still hold 120 when the user is looking at an untouched blank form. Pressing Print there passes an empty number today, and it would suddenly print 120. Asking whether this particular prompt led to a save keeps the present result.

The two print handlers also duplicate the choice of number and the setup of the report. RecordNumberAfterSave returns the number read before the save unless it is zero, and lastNewRecordNumber otherwise. ShowPrintForm sets PrtRecNum and the 6, 11, 2 indices and opens the print form. For a new record saved as 120, both handlers give reqinf.recnum,120 before and after. For record 57 both give reqinf.recnum,57. Mnu_SavePrint_Click still converts the on-screen text through Str_Num_Val first, and Mnu_Print_Click still passes the text as it is, so any formatting difference between them is preserved.

I leave Mnu_SavePrint_Click saving through Mnu_Save.PerformClick() and not through the shared prompt. That command means "save, then print", so asking first would be wrong, and PerformClick respects whether the menu item is enabled. Only its choice of number and the report setup move to the shared helpers.

In the save handler I replace only the final call. The two flag resets stay in front of it so the clearing starts from the same state as now, and their comment has to change because there is no longer a prompt for them to silence. The order after the call matters: clearing resets lastNewRecordNumber, so the assigned number must still be stored afterwards, as it is today. The comment there should name the clearing step and not the New command.

The handler signatures stay as they are. Other code in the program calls Mnu_New_Click both with the menu item and with the string "Dsp_Rcd" as the sender, and it still gets the question followed by the clearing. The shared prompt passes EventArgs.Empty to Mnu_Save_Click, which loses nothing, because that handler's only use of its event arguments is to forward them to the New command, and that call goes away. The overview comment at the top also needs correcting, since it says that save and delete end in Mnu_New_Click.

Tests should pin the delete first: with pending edits and a successful deletion, no prompt appears and the form is blank, while a blocked deletion leaves the record and its edits in place. Then each of New, Exit, Print and Recall should be driven with answers 2, 6 and 7, including a 6 whose save is refused, which must stop the command. Finally, printing should be checked for an existing record, for a new record saved from the prompt, and for a new record whose save is declined, where the number must stay as it was on screen.

@@ -3,8 +3,9 @@
  * record number sits in Text1[0] and is printed as reqinf.recnum. Commands that leave the current
  * record (New, Exit, Print, Recall) first run the same save prompt. Save runs security, lock,
  * field and custom-field checks, then writes the form, its routing grid, the attachments held by
- * _dropMan and the custom fields held by _udfMan in one transaction. A successful save or delete
- * ends in Mnu_New_Click, which clears the form, so the number of a newly saved record is kept in
+ * _dropMan and the custom fields held by _udfMan in one transaction. Asking to save and clearing
+ * the form are separate steps: New does both, while a successful save or delete ends in
+ * ClearToNewRecord, which never asks. Because of that clearing, a newly saved number is kept in
  * lastNewRecordNumber for the print commands. Copy and Paste share CpyTxt and _copyUDMan, and
  * combo and text box key handlers let field-history and field-security modes intercept keys before
  * FormManager sees them.
@@ -198,6 +199,7 @@
 			string Rfi1 = String.Empty;
 			string RfiNum = String.Empty;
 			bool anyFailedRoute = false;
+			bool recordDeleted = false;
 
 			// The check shows its own message when the user lacks delete rights and returns true,
 			// in which case nothing is deleted.
@@ -232,10 +234,15 @@
 							if (!anyFailedRoute && Data.DBFunctions.Dbs_Del_Rcd(transaction, ThsFle, RfiNum, "recnum", i))
 							{
 								transaction.Commit();
-								// After a committed delete the form is reset to a blank new
-								// record.
-								Mnu_New_Click(this.Mnu_New, eventArgs);
+								recordDeleted = true;
 							}
+						}
+
+						if (recordDeleted)
+						{
+							// Any unsaved edits belong to a record that no longer exists, so the
+							// form is reset to a blank new record without the save prompt.
+							ClearToNewRecord();
 						}
 					}
 					catch (NorveTor.SQL.Exceptions.SQLException ex)
@@ -254,22 +261,10 @@
 		/// </summary>
 		public void Mnu_Exit_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// The save prompt result drives the exit: 2 cancels, 6 saves first and stays open if
-			// the record still shows changes afterwards (save failed or was stopped), and any
-			// other value closes without saving.
-			switch (FormManager.Frm_Ext_Msg(IsRecordChanged()))
-			{
-				case 2:
-					return;
-				case 6:
-					Mnu_Save_Click(Mnu_Save, eventArgs);
-					if (IsRecordChanged() != 0)
-					{
-						return;
-					}
-					break;
-				default:
-					break;
+			// The form stays open when the user cancels or when the save did not go through.
+			if (!ConfirmLeaveRecord())
+			{
+				return;
 			}
 
 			Close();
@@ -300,23 +295,62 @@
 		/// </summary>
 		public void Mnu_New_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Same save prompt as Exit: 2 keeps the current record, 6 saves and stops if changes
-			// remain, other values discard the edits.
+			// The current record is kept when the user cancels or when the save did not go through.
+			if (!ConfirmLeaveRecord())
+			{
+				return;
+			}
+
+			ClearToNewRecord();
+		}
+
+		/// <summary>
+		/// Runs the save prompt for commands that do not need to know whether a save took place.
+		/// </summary>
+		/// <returns>True when the command may go on, false when it must stop.</returns>
+		private bool ConfirmLeaveRecord()
+		{
+			bool recordSaved;
+			return ConfirmLeaveRecord(out recordSaved);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before a command leaves the current record, and
+		/// saves the record when the user chooses to.
+		/// </summary>
+		/// <param name="recordSaved">True when the prompt led to a save that went through.</param>
+		/// <returns>True when the command may go on, false when it must stop.</returns>
+		private bool ConfirmLeaveRecord(out bool recordSaved)
+		{
+			recordSaved = false;
+
+			// 2 cancels the command, 6 saves first, and any other value goes on without saving.
 			switch (FormManager.Frm_Ext_Msg(IsRecordChanged()))
 			{
 				case 2:
-					return;
+					return false;
 				case 6:
-					Mnu_Save_Click(Mnu_Save, eventArgs);
+					Mnu_Save_Click(Mnu_Save, EventArgs.Empty);
 					if (IsRecordChanged() != 0)
 					{
-						return;
+						// Changes still pending mean the save failed or was stopped.
+						return false;
 					}
+					recordSaved = true;
 					break;
 				default:
 					break;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the form to a blank new record without asking about unsaved changes. Callers
+		/// must already have saved, deleted or given up the record on screen.
+		/// </summary>
+		private void ClearToNewRecord()
+		{
 			// The form fields, attachments, header field history and history menu state are all
 			// reset so nothing from the previous record carries over.
 			FormManager.Frm_Clr_Frm(this, ref Changes);
@@ -425,29 +459,45 @@
 
 		public void Mnu_Print_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// The record number is read before any save, because a save ends by clearing the form.
+			// The record number is read before the prompt, because a save ends by clearing the form.
 			string recText = Text1[0].Text;
-			switch (FormManager.Frm_Ext_Msg(IsRecordChanged()))
-			{
-				case 2:
-					return;
-				case 6:
-					Mnu_Save_Click(Mnu_Save, eventArgs);
-					if (IsRecordChanged() != 0)
-					{
-						return;
-					}
-					// A new record has number 0 on screen, so the number the save just assigned is
-					// printed instead: saving a new record as 120 prints reqinf.recnum,120.
-					if (MBString.Str_Num_Val(recText) == 0) { recText = lastNewRecordNumber.ToString(); }
-					break;
-				default:
-					break;
-			}
-
+			bool recordSaved;
+			if (!ConfirmLeaveRecord(out recordSaved))
+			{
+				return;
+			}
+
+			// Without a save the number on screen is printed as it is.
+			if (recordSaved)
+			{
+				recText = RecordNumberAfterSave(recText);
+			}
+			ShowPrintForm(recText);
+		}
+
+		/// <summary>
+		/// Gives the number of the record that was just saved.
+		/// </summary>
+		/// <param name="numberBeforeSave">The record number on screen before the save.</param>
+		private string RecordNumberAfterSave(string numberBeforeSave)
+		{
+			// A new record has number 0 on screen, so the number the save just assigned is used
+			// instead: a new record saved as 120 gives 120, an existing record 57 gives 57.
+			if (MBString.Str_Num_Val(numberBeforeSave) == 0)
+			{
+				return lastNewRecordNumber.ToString();
+			}
+			return numberBeforeSave;
+		}
+
+		/// <summary>
+		/// Opens the print form for one record of this form's report.
+		/// </summary>
+		private void ShowPrintForm(string recordNumber)
+		{
 			// The report reads the record as a table.field name and value pair, and the 6, 11, 2
 			// menu indices select the report.
-			GlobalConstants.PrtRecNum = "reqinf.recnum," + recText;
+			GlobalConstants.PrtRecNum = "reqinf.recnum," + recordNumber;
 			//** Template G names are different than the normal values so we use the different report name
 			GlobalConstants.RptMn1 = 6;
 			GlobalConstants.RptMn2 = 11;
@@ -461,20 +511,10 @@
 		/// </summary>
 		public void Mnu_Recall_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Same save prompt as Exit before another record replaces the current one.
-			switch (FormManager.Frm_Ext_Msg(IsRecordChanged()))
-			{
-				case 2:
-					return;
-				case 6:
-					Mnu_Save_Click(Mnu_Save, eventArgs);
-					if (IsRecordChanged() != 0)
-					{
-						return;
-					}
-					break;
-				default:
-					break;
+			// Unsaved changes are settled before another record replaces the current one.
+			if (!ConfirmLeaveRecord())
+			{
+				return;
 			}
 
 			// Frm_Lst_Rcd picks a record using LstRcd, which Dbs_Sav_Frm also updates; it is
@@ -638,15 +678,15 @@
 					// When AssNew is -1 a message about the newly assigned number is shown.
 					DBFunctions.Dbs_Sav_Frm_AssNewMsg(ActNum);
 				}
-				// Change flags are cleared before Mnu_New_Click, so its save prompt starts from an
-				// unchanged state.
+				// The record is stored, so the change flags are cleared and the form is emptied
+				// without the save prompt.
 				Changes = 0;
 				_udfMan.Changes = false;
-				Mnu_New_Click(Mnu_New, eventArgs);
+				ClearToNewRecord();
 				if (RfiNum == 0)
 				{
 					FormManager.Frm_Set_Fcs(Text1[3]);
-					// For a new record the assigned number is stored after Mnu_New_Click, which
+					// For a new record the assigned number is stored after ClearToNewRecord, which
 					// resets it to 0.
 					this.lastNewRecordNumber = ActNum;
 				}
@@ -661,9 +701,8 @@
 			// Check for a changed record.  Prompt user if there is a changed record and do not print.
 			if (IsRecordChanged() != 0)
 			{
-				// Read before the save, since a successful save clears the form through
-				// Mnu_New_Click.
-				decimal currentRecordNumber = MBString.Str_Num_Val(Text1[0].Text);
+				// Read before the save, since a successful save clears the form.
+				string recText = MBString.Str_Num_Val(Text1[0].Text).ToString();
 				// Save the record
 				Mnu_Save.PerformClick();
 				if (IsRecordChanged() != 0)
@@ -672,23 +711,7 @@
 					// printed.
 					return;
 				}
-				decimal printRecordNumber = 0;
-				if (currentRecordNumber > 0)
-				{
-					printRecordNumber = currentRecordNumber;
-				}
-				else
-				{
-					// Example: editing record 57 prints 57; a new record shows 0, so the number
-					// the save assigned, kept in lastNewRecordNumber, is printed.
-					printRecordNumber = lastNewRecordNumber;
-				}
-				GlobalConstants.PrtRecNum = "reqinf.recnum," + printRecordNumber.ToString();
-				//** Template G names are different than the normal values so we use the different report name
-				GlobalConstants.RptMn1 = 6;
-				GlobalConstants.RptMn2 = 11;
-				GlobalConstants.RptMn3 = 2;
-				FormManager.Frm_Shw_Frm(Forms.Common.ReportPrinting.DefInstance, System.Convert.ToInt32(Modal));
+				ShowPrintForm(RecordNumberAfterSave(recText));
 
 			} 
 			else
